When the project file has an unsupported format version, the user is asked whether to continue, but the prompt gives only version information. The check already works out which columns of PROJECT.CSV match none of the expected ones, then throws that knowledge away. The user therefore decides without knowing which data this version does not recognise.

Please have the prompt also name those columns, in file order. It must stay readable when there are many: list at most ten, then say how many more there are. With no such columns, the prompt should read as it does today. Check results and the OK/Cancel choice must not change.

The check on the project file ends with a question. If the format version is one this program does not support, CheckUnsupportedFile formats Resources.PDWarningMsg_0001 with the version of the CSV and the supported version, and the user answers OK or Cancel. Those two versions are all the file-specific information the message gets. They tell the user that something differs, but not what differs in this particular file.

The missing piece is at hand just before that. By the time the comparison with the expected project columns is over, csvColList holds only the columns that matched nothing. The present code treats that remainder as waste: the comment there calls it an array that is no longer needed, and csvColList.Clear() empties it right before CheckColumns runs. A few steps later the user is asked to decide about the very file whose unmatched columns have just been forgotten.

These leftovers matter most in exactly this case. A file in another format version probably comes from another release of the program, and extra columns are the natural sign of that. Probably the import does nothing useful with a column it does not expect, though that still has to be checked. So I word the text as columns that this version cannot recognise, and do not claim that their contents will be lost.

The simplest route is to stop clearing the list and hand it to CheckUnsupportedFile as an argument. A field on the class would also work, but it would tie the private method to hidden state left behind by MainCheck. With a parameter the dependency is plain, and since the method is private, its signature is free to change. The list is local to the check, so keeping it alive a little longer costs nothing.

The code hints at another way: ignoredCols is passed to CheckColumns next to noneColData, and by its name it is meant for surplus columns. I leave it empty on purpose. CheckColumns decides whether the check succeeds, and filling that dictionary might record an error or turn a file that passes today into a failing one. The need here is to inform the user at the moment of the question, not to make the check stricter. I put that reason in a comment where the list used to be cleared, so that the next reader does not take the empty dictionary for an oversight.

Take a project file in an unsupported version with two unexpected columns, NOTE2 and COLOR. Under the present code the prompt holds only the formatted version message, exactly as it would for a file with no extras. Under the new code the same message comes first, then an empty line, then the sentence about unrecognised columns, and below it "NOTE2, COLOR". The names keep the order they have in the file, which makes them easy to find when the user opens it.

A file can also carry many such columns, and a message box does not scroll. I therefore cap the list at ten names and state the remainder as a count. With 13 surplus columns the user sees the first ten and then "他 3 件" on its own line. With exactly ten the difference is zero, so no count line appears, and with eleven the count is 1. The cap is a named constant, because ten is a judgement about readability and someone may want another value.

When there are no surplus columns, BuildSurplusColumnText returns an empty string and the message is character for character what it is now. When the version is supported, the text is never built, because it is appended inside the branch that formats the version message. Extra columns in a supported file thus stay as quiet as they are today. Reporting them there as well would mean a new prompt for users who currently see none, and that is a separate decision.

The column names come from the user's file, so they may contain anything, including braces. I append the finished text after the version message has been formatted, and the names never enter string.Format, neither as an argument nor as part of a format string. A column called "{1}" is therefore shown literally and cannot raise a FormatException. Joining the names into the pattern before formatting would have opened that hole.

The wording itself is the one uncomfortable point. The comment in CheckUnsupportedFile says that the strings for the popup are kept in the resources. A new resource entry would fit that habit better, but it belongs to a different file, and I want this to stand on its own. So the two short phrases become private constants in Japanese, in line with the other Japanese text in the class, and I correct the comment so that it says the body lives in the resources while the column list is appended. If the resources are translated, these phrases should move there later.

For the rest of the program nothing moves. The import engine creates the class with no arguments, and the version manager does the same before it calls CheckProjectItemNumber; I add no constructor and leave that method alone, so both keep working. CheckUnsupportedFile still returns OK for a supported version or an OK answer and CANCEL otherwise, and MainCheck passes that on. Only the text in the box differs. The summary at the head of the file describes the prompt, so it gains a mention of the columns.

Tests should concentrate on the text, since the message box itself is awkward to drive. The cases worth pinning are zero names giving an empty string, two names joined in their given order, ten names without a count line, eleven names with a count of 1, and a name with braces coming through unchanged. The helper is private, so a test would need reflection or a wider access level; I keep it private until such a test is written. One manual pass with an unsupported version and an extra column in PROJECT.CSV should confirm that the box reads well.

@@ -3,8 +3,9 @@
  * the folder chosen by the user is readable and holds PROJECT.CSV. MainCheck loads the format
  * version and the project table through CSVFormatVersionManager and checks that every expected
  * project column is present. It then, for an unsupported format version, asks the user whether to
- * continue with an OK/Cancel message box. The column comparison and error recording reuse the
- * helpers of CheckItem.
+ * continue with an OK/Cancel message box, which also names the columns of PROJECT.CSV that match
+ * none of the expected ones. The column comparison and error recording reuse the helpers of
+ * CheckItem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     internal class CheckPreItem : CheckItem
     {
+        // The version prompt lists at most this many surplus columns, because a message box does
+        // not scroll. The remaining ones are only counted.
+        private const int MAX_SURPLUS_COLUMNS_IN_PROMPT = 10;
+
+        // 余ってるカラムがある場合にポップへ追記する文言
+        private const string SURPLUS_COLUMNS_CAPTION =
+            "プロジェクトファイルに、このバージョンで認識できないカラムがあります。";
+
+        // 表示しきれなかったカラムの件数（{0}：件数）
+        private const string SURPLUS_COLUMNS_REST_FORMAT = "他 {0} 件";
+
         /// <summary>
         /// 事前チェックで行うチェックを実施する。
         ///  ⇒ ユーザが指定したフォルダの読み込み権限と、フォルダ直下にプロジェクトファイルがあるか調べる
@@ -117,8 +129,9 @@
                 noneColData.Add(CSVExDefine.FID.PROJECT,colJobActionList);
             }
 
-            // 不要となった配列を解放
-            csvColList.Clear();
+            // From here on csvColList holds only the columns that matched no expected column, in
+            // file order. They are named in the version prompt below. ignoredCols stays empty on
+            // purpose, so that surplus project columns do not affect the result of the check.
 
             // エラー出力
             checkRes = this.CheckColumns(noneColData, ignoredCols);
@@ -131,7 +144,7 @@
             }
 
             // サポートしてないフォーマットバージョンかをチェック
-            checkRes = CheckUnsupportedFile();
+            checkRes = CheckUnsupportedFile(csvColList);
 
             return checkRes;
         }
@@ -160,7 +173,41 @@
             return result;
         }
 
-        private Result CheckUnsupportedFile()
+        /// <summary>
+        /// Builds the text that follows the version message in the prompt: a caption, the names
+        /// of the surplus columns and, if there are too many to list, the number of the others.
+        /// The result is an empty string when there are no surplus columns.
+        /// </summary>
+        /// <param name="surplusCols">余ってるカラム</param>
+        /// <returns></returns>
+        private static string BuildSurplusColumnText(List<string> surplusCols)
+        {
+            if (surplusCols.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // 本文との間に空行を入れる
+            string text = Environment.NewLine + Environment.NewLine
+                        + SURPLUS_COLUMNS_CAPTION + Environment.NewLine
+                        + string.Join(", ", surplusCols.Take(MAX_SURPLUS_COLUMNS_IN_PROMPT));
+
+            // 表示しきれないカラムは件数のみ表示する
+            int restCount = surplusCols.Count - MAX_SURPLUS_COLUMNS_IN_PROMPT;
+            if (0 < restCount)
+            {
+                text += Environment.NewLine + string.Format(SURPLUS_COLUMNS_REST_FORMAT, restCount);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// サポートしてないフォーマットバージョンの場合に、続行するかをユーザに確認する
+        /// </summary>
+        /// <param name="surplusCols">プロジェクトファイルの余ってるカラム</param>
+        /// <returns></returns>
+        private Result CheckUnsupportedFile(List<string> surplusCols)
         {
             // Returns OK when the version is supported or the user presses OK, and CANCEL
             // otherwise.
@@ -168,7 +215,7 @@
 
             // フォーマットバージョンがサポートしてない、
             // もしくはフォーマットバージョンが異なる場合はポップを表示する
-            // ポップで出す文字列はリソース内で保持する
+            // ポップの本文はリソース内で保持し、余ってるカラムの一覧をその後ろに追記する
             if (CSVFormatVersionManager.Instance.IsNotSupportVersion)
             {
                 // フォーマットバージョンが異なる場合
@@ -177,6 +224,10 @@
                                 Resources.PDWarningMsg_0001,
                                 CSVFormatVersionManager.Instance.GetCSVFormatVersion(), 
                                 CSVFormatVersionManager.Instance.GetSupportFormatVersion());
+
+                // Appended only after formatting, because column names come from the user's file
+                // and may contain braces.
+                msg += BuildSurplusColumnText(surplusCols);
 
                 // 前面ウィンドウのプロセスを取得
                 IntPtr Foregroundhwnd = WinAPI.GetForegroundWindow();
